A restore only checks each document's main file before it wipes the storage folder and rebuilds the database. Older version files are not checked, and neither are version rows whose ID matches no document. A backup with one missing old version file, or one orphaned version row, therefore fails halfway through. By then the existing documents and database are already gone, and the restore is only partly done. Restore should reject such a backup up front, with the same "Backup Corrupt" style of message, while nothing has been touched. Thumbnails should stay optional as they are today.

Today Start reads the backup XML into a BackupDataSet. It then loops over backupDataSet.Documents and throws an ApplicationException when a document's main file is not in the Documents folder. The comment above that loop admits that thumbnails and older version files are not checked. After the loop comes the destructive part. Every file and subfolder of the storage path is deleted, the schema is recreated by CreateEmptyDatabase, and categories, tags and documents are written. Only after all of that does the version loop run.

In the version loop, every version below a document's highest number is copied from the backup with File.Copy(oldPathName, newPathName). If that backup file is absent, File.Copy throws. This happens after the storage folder has been emptied, the database has been recreated, and the documents have been inserted and indexed. The user is left with a half-restored system and no way back. The same applies to the Single lookup at the top of the loop. A version row whose ID matches no document throws an InvalidOperationException at that point, which is just as late.

Take a concrete case. Say the backup is C:\Backups\b.xml. It lists one document with file report.pdf and versions 1, 2 and 3 of that document, and version 1's file is NAME_1.pdf. If NAME_1.pdf is missing from C:\Backups\Documents, the current pre-check passes because report.pdf is there. Storage gets wiped, the document is restored, and then File.Copy fails on version 1. After the change, the pre-check looks at versions 1 and 2 as well. It throws "Backup Corrupt. File: C:\Backups\Documents\NAME_1.pdf not found." before DirectoryInfo.GetFiles is ever called. Version 3 is still not checked, because the restore never copies its backup file. It points at the restored main file instead.

To know which versions get copied, the pre-check needs the same "is this the latest version" decision that the restore loop makes. Right now that decision is an inline query. It rescans all versions of the document for every row, and its own comment says so. I don't want the pre-check and the loop to each carry a copy of that query, where they could drift apart. So I compute it once, right after ReadXml. I group DocumentVersions by ID and build a dictionary from each ID to the highest Version with GroupBy, ToDictionary and Max. Both the pre-check and the restore loop then compare docVer.Version against that dictionary entry. The rule stays the same: only the highest number reuses the main file. As a side effect the rescan per row goes away, so I rewrite that comment rather than leave it false.

Max returns the type of Version. The existing code compares Version values with ==, so the comparison keeps working whatever integral type the typed dataset uses. The dictionary lookup in the restore loop cannot miss, because each row it looks up belongs to the same table the dictionary was built from. In the pre-check, a version row with an unknown document ID still has a dictionary entry, since the grouping is over versions and not documents. So the lookup order there is safe too.

For the orphaned version row, I check before the file check that at least one document has the version's ID. If none does, I throw an ApplicationException that names the version number and the ID. I use Any rather than Single here. A duplicate document ID is probably already prevented by the dataset's key, and the Single in the restore loop still guards that case. Its comment changes to say that the missing-document case is now rejected earlier.

The existing "not found" message should stay exactly as it is for main files. Callers and users may recognise it, and the progress dialog path in the server's RestoreViewModel simply lets the exception surface. So I move the File.Exists test and the throw into a small private static helper that takes the documents directory and a file name. It builds the same text, documentsDirectory plus DirectorySeparatorChar plus the file name plus " not found.". Both the main-file loop and the new version check use it. The main-file check keeps its order and message. Only the call site changes.

The helper goes through GetBackupFilePath, just as the main-file check already does. So a version file name that resolves outside Documents is now rejected before deletion as well, with the existing "is not inside" message. Before, that only happened during the copy. The restore loop still calls GetBackupFilePath for the copy, so nothing about where files are read from changes.

Thumbnails stay optional. The document loop already skips a missing .thumb file, and the task explicitly keeps that behaviour. The pre-check comment is rewritten to say that thumbnails are deliberately not checked, rather than that older version files are left out. The comment above the storage wipe gains a note that it only runs once these checks have passed. The summary on Start and the file header both promise what is checked before deletion, so both are updated to mention older version files and orphaned versions.

I also considered a cheaper alternative. I could wrap the version copy in a File.Exists test and skip missing files. That would leave version rows pointing at files that do not exist, and it would quietly restore a damaged backup as if it were whole. Another option is collecting every missing file into one combined exception. That would change the message callers see for the main-file case. Failing on the first problem, with the existing wording, keeps behaviour for good backups identical and only moves the failure earlier for bad ones.

For a good backup nothing observable changes. The same files are copied to the same new names, such as the main file's new 32-character hex storage name with _1.pdf and _2.pdf in place of .pdf. The same rows are written in the same order, and the DELETE FROM [DocumentVersions] is still skipped when there are no versions. The extra work is one pass over the versions, plus an Any over documents for each version, all done before anything slow like file copies or indexing.

A test should pin down three cases. First, a backup missing a non-latest version file must throw the "Backup Corrupt. File: ... not found." exception while the storage folder still holds its original files. Second, a version row whose ID has no document must throw before deletion. Third, a backup missing only the backup file named on the latest version row must still restore successfully, with that version pointing at the main file. A further case worth covering is a backup with no versions at all, which should behave exactly as before: the dictionary is empty and the version pre-check loop does nothing.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the document store and database from a backup. Start reads the server settings file for
- * the storage path and connection string, and checks that each document listed in the backup XML
- * exists in the Documents folder beside it. It then empties the storage folder and recreates the
+ * the storage path and connection string, and checks that each document listed in the backup XML,
+ * and each older version of it, exists in the Documents folder beside it. It then empties the
+ * storage folder and recreates the
  * schema from an embedded SQL script. Finally it writes categories, tags, documents (inserted and
  * indexed through priroRoService), versions, document tags, users and tag users. GetBackupFilePath
  * keeps each backup file name inside the Documents folder, and ExecuteSql runs scripts split on GO
@@ -53,8 +54,9 @@
         
         /// <summary>
         /// reportProgress may be null, in which case every message is skipped. Throws if the
-        /// settings file is missing, a listed document file is absent, or a file name resolves
-        /// outside Documents. The main document files are checked before anything in storage is
+        /// settings file is missing, a listed document or older version file is absent, a version
+        /// names no document, or a file name resolves outside Documents. The main document files,
+        /// the older version files and the version rows are checked before anything in storage is
         /// deleted.
         /// </summary>
         public void Start(Action<String> reportProgress)
@@ -111,20 +113,37 @@
             BackupDataSet backupDataSet = new BackupDataSet();
             backupDataSet.ReadXml(backupPath);
             
-            // Only each document's main file is checked here; thumbnails and older version files
-            // are not.
+            // The highest version number of each document; that version reuses the restored main
+            // file, and every lower one is copied from the backup.
+            var latestVersions = backupDataSet.DocumentVersions
+                .GroupBy(v => v.ID)
+                .ToDictionary(g => g.Key, g => g.Max(v => v.Version));
+
+            // Every file the restore copies is checked here, before storage is emptied: each
+            // document's main file and each older version file. Thumbnails stay optional and are
+            // not checked.
             foreach( var row in backupDataSet.Documents )
             {
-                if (! File.Exists(GetBackupFilePath(documentsDirectory, row.FileName)))
+                EnsureBackupFileExists(documentsDirectory, row.FileName);
+            }
+
+            foreach (var docVer in backupDataSet.DocumentVersions)
+            {
+                // A version whose ID matches no document would otherwise fail only after the
+                // storage folder and database have been rebuilt.
+                if (! backupDataSet.Documents.Any(d => d.ID == docVer.ID))
                 {
-                    throw new ApplicationException("Backup Corrupt. File: " + documentsDirectory + Path.DirectorySeparatorChar + row.FileName + " not found.");
+                    throw new ApplicationException("Backup Corrupt. Version " + docVer.Version + " of document " + docVer.ID + " has no matching document.");
                 }
+
+                if (docVer.Version != latestVersions[docVer.ID])
+                    EnsureBackupFileExists(documentsDirectory, docVer.FileName);
             }
 
             //Prepare files for and restore Document Data
             {
                 // Everything in the storage folder is removed, including any subfolder such as an
-                // existing search index.
+                // existing search index. This only happens once the checks above have passed.
                 DirectoryInfo di = new DirectoryInfo(localStorePath);
                 //Delete All Files in Document Path
                 {
@@ -208,14 +227,15 @@
 
                     foreach (var docVer in backupDataSet.DocumentVersions)
                     {
-                        // Single throws if a version's ID matches no document or more than one.
+                        // Single throws if more than one document shares a version's ID; a
+                        // version with no document was already rejected before storage was emptied.
                         var currentFileName = backupDataSet.Documents.Single(d => d.ID == docVer.ID).FileName;
                         // Only the highest version number of each document reuses the restored
                         // main file. For example, with versions 1, 2 and 3, version 3 points at
                         // the main file, while versions 1 and 2 are copied from the backup as
-                        // NAME_1.ext and NAME_2.ext. This query rescans all versions for every
-                        // row.
-                        if (docVer.Version == backupDataSet.DocumentVersions.Where(d => d.ID == docVer.ID).OrderByDescending(d => d.Version).First().Version)
+                        // NAME_1.ext and NAME_2.ext. The highest numbers were computed once,
+                        // before the checks.
+                        if (docVer.Version == latestVersions[docVer.ID])
                         {
                             //Latest Version
                             docVer.FileName = currentFileName;
@@ -266,6 +286,19 @@
         }
 
         /// <summary>
+        /// Throws the Backup Corrupt "not found" message for a backup file that Start will copy but
+        /// that is absent from the Documents folder; a name resolving outside it is rejected by
+        /// GetBackupFilePath.
+        /// </summary>
+        private static void EnsureBackupFileExists(String documentsDirectory, String fileName)
+        {
+            if (! File.Exists(GetBackupFilePath(documentsDirectory, fileName)))
+            {
+                throw new ApplicationException("Backup Corrupt. File: " + documentsDirectory + Path.DirectorySeparatorChar + fileName + " not found.");
+            }
+        }
+
+        /// <summary>
         /// The resource name is the namespace prefix plus Name; for example, SQL.txt becomes
         /// priroRo.Organizer.Restore.SQL.txt.
         /// </summary>
